The lookup dialog lists whole reference tables (traders, ports, countries, Ocean BL numbers), and the only way to reach a row is to scroll or use the arrow keys. Long lists are slow to use from the keyboard. Typing the start of a code while the list has focus should jump to the first row whose first column begins with what was typed. A short pause should start a fresh search.

The form binds a DataView of the source table to a read-only, full-row-select DataGridView. The grid handles double click and Enter, which pick the current row, and the arrow and page keys move through the list. Printable keys do nothing useful. On a table such as the trader list, filtered by category, the user has to scroll by hand or with the arrows to find a code they already know. Every caller puts the code column first, such as Code, TRADER or the BL number, so the first listed column is the natural thing to search on.

I want the usual incremental search seen in list boxes. Each printable key is added to a typed prefix. The grid then moves to the first row whose first cell starts with that prefix, ignoring case. If more than a second passes since the last key, the prefix starts over. I considered a filter text box above the grid that narrows the DataView. That means new layout in InitializeComponent, resizing the grid, and building a RowFilter expression that has to escape quotes and percent signs in user input. Incremental search needs no layout change, leaves sFilter and the set of rows as the caller set them, and cannot break the DataView. It needs one KeyPress hookup beside the existing CellDoubleClick hookup, plus one handler with its two bits of state.

The search walks dgvList.Rows rather than the DataTable, so it follows the order on screen, including after the user sorts by clicking a header. It reads Cells[0].Value. If the first name in sColumnList is not a column of the table, FillList leaves DataPropertyName unset and the value is null, so the search just finds nothing. Control characters are ignored. That covers Backspace and Escape, and Escape still reaches the Cancel button. Enter never gets here, because ProcessCmdKey consumes it first to call SelectRow, so picking a row works as before. Setting CurrentCell also scrolls the row into view and selects it, so a following Enter or OK picks that row. If nothing matches, the current row stays where it is and the prefix is kept until the pause runs out, which is how list boxes behave too. An empty grid has no rows, so the loop does nothing. A grid with no columns returns at once.

Take a port list whose first column holds MYPKG, MYPEN and SGSIN in that order. Today, typing "s" leaves the current row on MYPKG. With the change, "s" moves to SGSIN. Typing "myp" quickly moves to MYPKG, the first match in screen order. Typing "m", waiting two seconds and then typing "s" searches for "s" alone and lands on SGSIN.

A test should check these points. A fast key sequence builds up a prefix. A pause over one second resets it. Matching ignores case. After a header sort, the first match in the new order wins. Enter after a jump fills sSelected from the row that was jumped to. Callers need no changes: FillList, bSelect and sSelected keep their meaning.

@@ -48,6 +48,7 @@
 			this.dgvList.Size = new Size(476, 318);
 			this.dgvList.TabIndex = 0;
 			this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+			this.dgvList.KeyPress += new KeyPressEventHandler(this.dgvList_KeyPress);
 			//
 			// btnOK
 			//
@@ -145,6 +146,34 @@
 			if (e.RowIndex >= 0) SelectRow();
 		}
 
+		private string sTyped = "";
+		private DateTime dtLastKey = DateTime.MinValue;
+
+		/// <summary>
+		/// Typing in the list moves to the first row whose first listed column starts with the
+		/// characters typed; a pause of more than a second starts a new search.
+		/// </summary>
+		private void dgvList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || dgvList.Columns.Count == 0) return;
+
+			DateTime dtNow = DateTime.Now;
+			if ((dtNow - dtLastKey).TotalMilliseconds > 1000) sTyped = "";
+			dtLastKey = dtNow;
+			sTyped += e.KeyChar;
+
+			for (int i = 0; i < dgvList.Rows.Count; i++)
+			{
+				object oValue = dgvList.Rows[i].Cells[0].Value;
+				if (oValue != null && oValue.ToString().StartsWith(sTyped, StringComparison.OrdinalIgnoreCase))
+				{
+					dgvList.CurrentCell = dgvList.Rows[i].Cells[0];
+					break;
+				}
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Enter in the list takes the current row; the grid would otherwise use it to move down.
 		/// </summary>
